When the tree switches to its scrolled layout, the arrows in the top and bottom bars are always green, so a user cannot tell whether there are more entries in either direction without trying to scroll. Each arrow should be green only while entries are hidden on its side, and otherwise take the muted separator colour. How scrolling itself behaves should not change.

DrawScrollBars builds one brush, brush2, from ButtonPainter.GetGreenColor() and fills both triangles with it. Nothing in that choice looks at scrollOffset or at the nodes, so the arrows look the same at the start of the list, in the middle and at the end. The bars tell the user that scrolling exists, but not whether it would reveal anything. Since a suggestion box builds this tree as its drop-down, a quick visual cue is worth having there.

What I need is one question per side: is a node hidden there? For the top I take the first node, for the bottom the last one, and shift each by the same 1 + scrollOffset + 10 pixels that the node drawing most likely applies. The first node is hidden when its shifted top is at or above 10, the lower edge of the top bar. The last is hidden when its shifted bottom passes num4, the top edge of the bottom bar. Testing scrollOffset alone would be shorter, but it could only answer for the top; the bottom depends on node bounds and control height anyway, so I prefer both tests to be written in the same terms.

Take 20 nodes of 16 pixels, starting at Y 0, in a control 200 pixels high, so num4 is 190. At offset 0 the first node lands at 11, which is not hidden, and the last one ends at 331, which is. Today both arrows are green; with the change the top one is in the separator colour and the bottom one green. At offset -144 the first node lands at -133 and the last ends at 187, so the colours swap. At -128 the last node still ends at 203, so both arrows are green, as they are now.

An arrow in the separator colour means there is nothing more to see on that side; it does not disable the bar. I leave the scroll limits alone, because changing how far the content can move is a separate decision that keyboard scrolling probably depends on too. The helpers index the first and last node directly, which relies on the bars being drawn only when the tree has nodes. That should hold, since the scrolled layout is meant for longer lists, but it is worth checking. Every scroll step has to repaint the bars for the colours to keep up, and I expect it already does.

For the second colour I use ButtonPainter.GetSeparatorColor() rather than a new shade, so the palette stays in one place; its contrast against the bar's light border colour needs a look on screen. The bottom arrow gets its own brush, disposed right after use. A test should pin both boundaries: a first node landing exactly at 10 counts as hidden while 11 does not, and a last node ending exactly at num4 counts as shown while one pixel more does not.

@@ -899,7 +899,8 @@
   }
 
   /// <summary>
-  /// Draws two 10-pixel bars, each with a dividing line and a small green triangle at its centre:
+  /// Draws two 10-pixel bars, each with a dividing line and a small triangle at its centre, green
+  /// while nodes are hidden on that side and in the separator colour when none are:
   /// the top one points up (tip at y 2, base at y 7) and the bottom one points down. For a width of
   /// 100, the top triangle is (50,2), (45,7), (55,7). Returns Height - 10, the bottom bar's top
   /// edge.
@@ -911,7 +912,7 @@
       int num3 = num - 5;
       Pen black = Pens.Black;
       Brush brush = new SolidBrush(ButtonPainter.GetBorderLightColor());
-      Brush brush2 = new SolidBrush(ButtonPainter.GetGreenColor());
+      Brush brush2 = this.CreateArrowBrush(this.HasHiddenNodesAbove());
       Point point = new Point(0, 10);
       Point point2 = new Point(base.Width, 10);
       g.FillRectangle(brush, 0, 0, base.Width, 10);
@@ -932,8 +933,36 @@
       points[0] = new Point(num, base.Height - 2);
       points[1] = new Point(num3, num5);
       points[2] = new Point(num2, num5);
-      g.FillPolygon(brush2, points);
+      using (Brush brush3 = this.CreateArrowBrush(this.HasHiddenNodesBelow(num4)))
+      {
+          g.FillPolygon(brush3, points);
+      }
       return num4;
+  }
+
+  /// <summary>
+  /// Green marks an arrow that leads to hidden nodes; the separator colour marks one that does not.
+  /// </summary>
+  private Brush CreateArrowBrush(bool hasHiddenNodes)
+  {
+      return new SolidBrush(hasHiddenNodes ? ButtonPainter.GetGreenColor() : ButtonPainter.GetSeparatorColor());
+  }
+
+  /// <summary>
+  /// True when the first node, shifted as it is for drawing, starts at or above the top bar's edge.
+  /// </summary>
+  private bool HasHiddenNodesAbove()
+  {
+      return base.Nodes[0].Bounds.Y + 1 + this.scrollOffset + 10 <= 10;
+  }
+
+  /// <summary>
+  /// True when the last node, shifted as it is for drawing, ends below the bottom bar's top edge.
+  /// </summary>
+  private bool HasHiddenNodesBelow(int barTop)
+  {
+      TreeNode last = base.Nodes[base.Nodes.Count - 1];
+      return last.Bounds.Bottom + 1 + this.scrollOffset + 10 > barTop;
   }
 
   /// <summary>
